In the in-memory item store, an update with an unknown id quietly turns into an add, and a delete with an unknown id quietly does nothing. Both still report success. Wrong ids in callers go unnoticed, so each case should leave a debug trace while keeping today's results.

In both `UpdateItemAsync` and `DeleteItemAsync` the matching item is looked up with `Where(...).FirstOrDefault()`, and then `items.Remove(oldItem)` is called. When no id matches, `oldItem` is null and `Remove(null)` finds nothing. The update then simply appends the item, while the delete changes nothing. Both methods return `Task.FromResult(true)` regardless, so a caller holding a stale or mistyped id gets no hint that its update became an insert or that its delete removed nothing. Test code already relies on update-as-add: a fresh store updated with an item whose id is "novo" ends up with seven items and can return that item by id. So the outcome itself must stay.

A diagnostic message fits this better than changing return values or throwing. I use `System.Diagnostics.Debug.WriteLine` in each of the two methods, at the point where `oldItem` is null. I write it fully qualified so no new using directive is needed, and it stays in the standard library. Because `Debug.WriteLine` is conditional on the DEBUG symbol, release builds of the mock are unaffected. The unconditional `items.Remove(oldItem)` and `items.Add(item)` stay exactly as they are, so list order and the returned `true` do not change. The method comments still describe the behaviour correctly. I only extend them to mention the message.

Some examples. On a fresh store, updating with an item whose `Id` is "novo" currently yields seven items and no output. Afterwards it still yields seven items and `true`, and the debug output gets a line naming "novo" and saying it is added as new. Deleting id "xyz" leaves six items and returns `true` both before and after. The new code also writes a line saying nothing was removed. A matching id in either method writes nothing. A null id passed to delete interpolates as an empty string and does not throw.

Tests cannot easily assert on debug output. The existing expectation should still pass unchanged: seven items after the update, and the text "Novo" found by id. That confirms the logging alters no results.

@@ -39,8 +39,13 @@
         {
             // Removes the first item with the same Id and appends the new one, so the updated item
             // moves to the end; if no Id matches, FirstOrDefault gives null, Remove(null) finds
-            // nothing in a list without null entries, and the call acts as an add.
+            // nothing in a list without null entries, and the call acts as an add. That case
+            // writes a debug message so an unexpected insert can be traced.
             var oldItem = items.Where((Item arg) => arg.Id == item.Id).FirstOrDefault();
+            if (oldItem == null)
+            {
+                System.Diagnostics.Debug.WriteLine($"MockDataStore.UpdateItemAsync: no item with Id '{item.Id}', adding it as new.");
+            }
             items.Remove(oldItem);
             items.Add(item);
 
@@ -49,8 +54,13 @@
 
         public async Task<bool> DeleteItemAsync(string id)
         {
-            // An unknown id leaves the list unchanged and still returns true.
+            // An unknown id leaves the list unchanged and still returns true, but writes a
+            // debug message so the missed delete can be traced.
             var oldItem = items.Where((Item arg) => arg.Id == id).FirstOrDefault();
+            if (oldItem == null)
+            {
+                System.Diagnostics.Debug.WriteLine($"MockDataStore.DeleteItemAsync: no item with Id '{id}', nothing removed.");
+            }
             items.Remove(oldItem);
 
             return await Task.FromResult(true);
